The soldier list always shows its cards highest level first, with ties in holding order, and there is no way to change that. When a player wants the soldiers with the most bonus points, or the ones gained last, the card has to be hunted down by scrolling. The list should offer a choice of order: highest level (as now, and still the default), highest bonus total, or last held first. The screen's sort button should step through these orders. Other code should also be able to set the order, the same way it can set the element filter. The chosen order should hold while the screen is reopened, across filter changes and for the PVP team-building picks.

The order is decided in one place. `ReSetContent` builds `mShowAy` from the indexes into `GManData.mPlayer.ItemAy` that pass the element filter. It then sorts them with a lambda: a higher `Lv` comes first, and equal levels fall back to the smaller index. Nothing else feeds into that comparison. Each time the list is drawn, from `Show`, from `SetFilter`, or from the team-build entry points that call `Show`, the cards come out in the same level order. The class summary and the summary on `ReSetContent` both say "highest level first", so the fixed order is what the code is meant to do today. It is not a bug, but it is a real gap for a screen whose whole job is finding one soldier among many.

The data for other orders is already at hand. `DrawCell` passes `aItem.HpBonus + aItem.AtkBonus + aItem.RhpBonus` to the card drawer as one figure. That sum is the bonus total the player sees on each card, so sorting by it matches what is on screen. The `ItemAy` index already serves as the tie-break. Taken in reverse, it gives the soldiers in reverse holding order, which is probably the order they were gained in, assuming new soldiers are appended. I will describe that order as "last held first" and not promise more than that.

I add three order constants, `cSortLv`, `cSortBonus` and `cSortNew`, plus a count `cSortNum`, and a public `mSort` field next to `mFilter`. This mirrors how the filter is kept: a public int on the UI that survives between openings because the component itself does. The default value 0 is `cSortLv`, so a list that nobody touches sorts exactly as today. The existing use of the list, created by `TSoldierListManager` through `AddComponent` and `Init` and reached in tests through `TSoldierListManager.Self.mUI`, therefore sees no difference.

For callers there is `SetSort`, shaped like `SetFilter`. It stores the order and starts `ReSetContent` again. I clamp values outside 0 to `cSortNum - 1` back to `cSortLv`. If I stored a bad value as given, it would only fall into the default branch of the comparison anyway. Clamping keeps `mSort` meaningful for whatever reads it later, and it keeps `(mSort + 1) % cSortNum` in the button handler from producing anything odd.

The comparison moves out of the lambda into `CompareItem(aItemAy, a, b)`. The lambda becomes a one-line call. Three branches inline would make that sort call unreadable, and a named method lets each branch carry its own tie-break. In the level branch, the higher `Lv` wins. In the bonus branch, the higher bonus total wins, then the higher level. In the latest-held branch, the larger index wins, and since indexes are unique no further tie-break is needed. The level and bonus branches end on the smaller index, as the old lambda did. So the sort stays a strict total order, and `List.Sort`, which is not stable, cannot shuffle equal cards between redraws.

I also pull the bonus sum into a small static `Bonus(TSaveItem)`. `DrawCell` then uses it instead of repeating the three fields. This keeps the displayed number and the sort key identical by construction. If someone later adds a fourth bonus field to the card, the order follows it. The call to `SetMonterPic` passes the same value as before, so the cards draw the same.

For the player, `Init` wires a `SortBtn` to `SortBtnEvent`, which steps `mSort` to the next order and wraps after the last. I wire it only when `FindChild("SortBtn")` finds something. The list's prefab has to gain that button for the feature to reach players. Until it does, `Init` must not fail, because `Init` also wires `FilterBtn` and `TeamOkBtn`, and the list is built through it from the manager. `SetSort` still works without the button, so the order can be driven from code or tests either way.

I considered cycling the order from the filter screen, since `FilterBtn` already opens a chooser for `mFilter`. That screen belongs to another manager, though, and its contents are outside this class. Making it carry a second setting would mean changes there. A separate button that cycles in place needs nothing from other screens and keeps this one self-contained.

I also considered giving the button a label for the current order. The file reads its texts through `TUITextManager` by number, and I have no text numbers for these names. I am not going to invent IDs that may point at unrelated strings. The cards themselves show level and bonus, so the order is readable from the list.

`UpdateOne` finds a soldier's cell through `mShowAy.IndexOf` and redraws it in place. It does not re-sort. After an equipment change that is right: the equipment screen does not change the level or the bonus fields the order reads, as far as I know. If it ever does, the card stays where it is until the next `Show` re-sorts. That is the same behaviour as today with levels.

The team-build paths need nothing special. `ShowForTeamBuild` calls `Show`, so the soldiers for a slot or a whole team come out in the chosen order. `mPickAy` keeps `ItemAy` indexes read from each cell's `MItem.mIdx`, never cell positions. `ReSetContent` sets `mIdx` for every shown cell before any card is drawn. So a re-sort while picks are pending cannot turn a tap into the wrong soldier.

Some values make this concrete. Take `ItemAy` as index 0 at Lv 5 with bonus 0, index 1 at Lv 3 with bonus 4, and index 2 at Lv 5 with bonus 2, and no filter. Today `mShowAy` becomes 0, 2, 1: the two level-5 soldiers first in index order, then the level-3 one. With `mSort` at `cSortLv` the result is still 0, 2, 1. At `cSortBonus` it is 1, 2, 0, by bonus 4, 2 and 0. At `cSortNew` it is 2, 1, 0. Pressing the sort button three times from the start returns to 0, 2, 1. If two soldiers both had bonus 2, the one at the higher level would come first, and at equal level the lower index would.

The class summary and the `ReSetContent` summary both say "highest level first". Both become false once other orders exist. I rewrite them to say the order is the one chosen with the sort button, with highest level first by default. The comment on the new fields names each order, and the comment on `CompareItem` states the tie-break.

A test should pin down several things. A fresh list with no `SetSort` call sorts exactly as the old lambda did. `SetSort(cSortBonus)` and `SetSort(cSortNew)` give the index orders worked above, which can be read back through each `Content/SoldierN` cell's `MItem.mIdx`. `SetSort` with -1 or `cSortNum` leaves `mSort` at `cSortLv`. A change of filter keeps the chosen order. Finally, `Init` succeeds on a prefab that has no `SortBtn`.

@@ -6,7 +6,8 @@
 /// The soldier list. Its box counter shows the soldiers held against the slots owned; opened to fill a team
 /// slot, it shows the cost a soldier picked may have (mCos). Opened from the soldier menu, its back button
 /// returns there. Its cells (Content/Soldier0, 1, ...) show the soldiers' cards, those of the element picked
-/// on the filter screen (FilterBtn) only, highest level first; a card tapped opens that soldier's equipment.
+/// on the filter screen (FilterBtn) only, in the order chosen with SortBtn (highest level, highest bonus or last
+/// held first; highest level by default); a card tapped opens that soldier's equipment.
 /// Opened from the PVP team build to fill a slot, a card tapped is the soldier for it (back leaves the slot as
 /// it was); opened to fill the whole team, the cards tapped make the team, in that order, once OK is tapped.
 /// </summary>
@@ -18,6 +19,10 @@
 	public int mCos;
 	// The element shown (the monster table's EME), 0 = all.
 	public int mFilter;
+	// The orders the list can show: highest level first, highest bonus (HpBonus + AtkBonus + RhpBonus, as on the
+	// card) first, or last held (highest ItemAy index) first. mSort is the one shown, cSortLv by default.
+	public const int cSortLv = 0, cSortBonus = 1, cSortNew = 2, cSortNum = 3;
+	public int mSort;
 
 	private TextMesh mBoxNum;
 	private TextMesh mCosNum;
@@ -34,6 +39,8 @@
 		mBoxNum = GetComponent<TextMesh>("BoxNum");
 		mCosNum = GetComponent<TextMesh>("CosNum");
 		SetBtn("FilterBtn", "FilterBtnEvent");
+		if (FindChild("SortBtn") != null)
+			SetBtn("SortBtn", "SortBtnEvent");
 		SetBtn("TeamOkBtn", "TeamOkBtnEvent").gameObject.SetActive(false);
 	}
 
@@ -75,7 +82,16 @@
 	}
 
 	/// <summary>
-	/// Picks the soldiers shown (the filter's element, highest level first) and draws their cards; the cells
+	/// Shows the soldiers in order iSort (cSortLv, cSortBonus or cSortNew); any other value is taken as cSortLv.
+	/// </summary>
+	public void SetSort(int iSort)
+	{
+		mSort = iSort >= 0 && iSort < cSortNum ? iSort : cSortLv;
+		MGameSys.DoStartCoroutine(ReSetContent());
+	}
+
+	/// <summary>
+	/// Picks the soldiers shown (the filter's element, in the order mSort) and draws their cards; the cells
 	/// left over are emptied.
 	/// </summary>
 	public IEnumerator ReSetContent()
@@ -86,7 +102,7 @@
 		for (int i = 0; i < aItemAy.Length; i++)
 			if (mFilter == 0 || TFileMonster.Self.mMonster.FindData(aItemAy[i].ID).EME == mFilter)
 				mShowAy.Add(i);
-		mShowAy.Sort((a, b) => aItemAy[a].Lv != aItemAy[b].Lv ? aItemAy[b].Lv.CompareTo(aItemAy[a].Lv) : a.CompareTo(b));
+		mShowAy.Sort((a, b) => CompareItem(aItemAy, a, b));
 
 		for (int i = 0; i < Mathf.Max(aOldNum, mShowAy.Count); i++)
 		{
@@ -122,7 +138,34 @@
 		iCell.GetComponent<MItem>().mIdx = iIdx;
 		yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(iCell, aItem.ID, true, true, aItem.Lv,
 			GManData.GetWeaponID(iIdx), GManData.GetSubWeaponID(iIdx), aItem.FWP, aItem.EMK, aItem.Mark, aItem.Mark2,
-			aItem.HpBonus + aItem.AtkBonus + aItem.RhpBonus));
+			Bonus(aItem)));
+	}
+
+	// The bonus total a card shows.
+	private static int Bonus(TSaveItem iItem)
+	{
+		return iItem.HpBonus + iItem.AtkBonus + iItem.RhpBonus;
+	}
+
+	// Orders two ItemAy indexes by mSort; ties go to the lower ItemAy index, so equal cards never change places.
+	private int CompareItem(TSaveItem[] iItemAy, int iA, int iB)
+	{
+		TSaveItem aA = iItemAy[iA], aB = iItemAy[iB];
+		int aRet;
+		switch (mSort)
+		{
+			case cSortBonus:
+				aRet = Bonus(aB).CompareTo(Bonus(aA));
+				if (aRet == 0)
+					aRet = aB.Lv.CompareTo(aA.Lv);
+				break;
+			case cSortNew:
+				return iB.CompareTo(iA);
+			default:
+				aRet = aB.Lv.CompareTo(aA.Lv);
+				break;
+		}
+		return aRet != 0 ? aRet : iA.CompareTo(iB);
 	}
 
 	// A card tapped: its soldier's equipment screen (the tool list loaded, as the slots open it).
@@ -197,6 +240,12 @@
 		TSoldierToolManager.Self.mUI.SoldierListToSoldierTool();
 	}
 
+	// The sort button: the next order, back to the first after the last.
+	private void SortBtnEvent()
+	{
+		SetSort((mSort + 1) % cSortNum);
+	}
+
 	private void FilterBtnEvent()
 	{
 		MGameSys.DoStartCoroutine(OpenFilter());
